When several substitutes are picked for a pick receipt and more than one is already on the required items, the user only gets to read the last warning. Each rejection is written to the status bar as it happens and replaces the one before it. The user then cannot tell which picks were left out.

Please let the user see all rejected substitutes of a selection together, after the form has been updated. A message that must be confirmed is fine for several rejections, and a very long list may be shortened with a count. A single rejection should still appear in the status bar as today.

Two selection types add substitutes to the required items: CFL_Item_Code and NewSubstLine. Both walk over the selected rows, read SubCode and SubRevCode, and compare them with every required line, ignoring case. When a line with the same item and revision exists, the present code calls StatusBar.SetText with a translated warning and continues with the next row. The rule itself is sound. The weak point is how its outcome reaches the user.

The status bar shows one text at a time, so a second SetText call replaces the first. Both calls happen inside the same loop, with no pause between them, so the user has no chance to read the earlier text. The warning also uses bmt_Short, which means that even the last one disappears soon. With one rejected row this is acceptable. With two or more, the visible feedback is incomplete and looks as if only one pick was refused.

Take a receipt that already has A10 with revision R1 and A20 with revision R1, and a selection of A10, A20 and A30, all with revision R1. Under the present lines, A10 is rejected and its warning is set, then A20 is rejected and its warning replaces the first. A30 passes the check. The user reads about A20 only, and has to compare the form with the selection from memory to find out that A10 was refused too.

With the new lines, the same selection puts two texts into rejectedMessages, one for A10 and one for A20, and A30 passes the check as before. After the form is unfrozen and released, ShowRejectedSubstitutes finds two distinct messages and lists them on separate lines in one message box. The user sees both rejected codes at the same time and decides when to close the list. Nothing about which rows are accepted is different.

If only A10 is rejected, the list holds one text. In that case I keep the status bar, with the same translation key, the same arguments, the same bmt_Short duration and the same warning type. A modal box for a single duplicate would add a click to a case that already works. The only difference here is timing, because the text now appears when the case has finished with the form and not in the middle of the loop.

I considered joining all warnings into one status bar text. That needs no new kind of dialog, but the status bar is a single line, and three or four full sentences are hard to read there, even more so with the short duration. I also considered one message box per rejection inside the loop, which would force the user to confirm each one while the form is still being worked on. One box at the end avoids both problems.

The wording is another constraint. DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning takes one item code and one revision, so it describes exactly one rejection. A heading or a plural sentence would need a new translation entry, which does not belong to this change. I therefore translate each rejection separately and put one on each line. The box stays in the user's language and says the same thing that the status bar says today.

The moment of display matters because the finally block calls Freeze(false), so the form is probably frozen while the loop runs. A modal box on top of a frozen form would leave the user looking at a form that does not repaint. For this reason I call ShowRejectedSubstitutes after the finally block, when the form is unfrozen and its COM reference is released. The method needs only the collected texts and never touches parentForm, so the released reference is no problem.

Each case creates its own list at the start of its block, before the try, so that the list is still in scope after the finally. When a case leaves early with break, for example because no matrix row is selected, the report is skipped, and nothing has been collected at that point anyway. When the code reaches the report without any rejection, the list is empty and the method returns without showing anything. A selection without duplicates therefore stays as quiet as it is now.

An exception inside the loop behaves a little differently from today. At present, a warning that was set before the exception has already reached the status bar. With the collected list, the exception leaves the case after the finally block and the report never runs. I accept that, because an error in the middle of the loop is the more important information. Opening a modal box from the finally block while an exception is on its way out would only get in the way.

The same item and revision can appear twice in one selection. Both rows then give an identical text, and listing it twice tells the user nothing new. Distinct removes the repetition, and if only one text remains, it goes to the status bar. The comparison of texts is exact, so a10 and A10 would give two lines although the duplicate rule treats them as equal. That is harmless, since each line shows the code as it was selected.

A large selection could make the box taller than the screen, so MaxListedRejectedSubstitutes limits the list to 10 lines. With 13 distinct rejections, the box shows the first ten in selection order and then a line reading "... (+3)". That line contains no words, so it needs no translation. With exactly ten rejections, all ten are listed and the extra line does not appear, because the number of messages is not greater than the number of lines.

Both cases now have to apply the same rule and also record the same text, so I move the check and the recording into RejectIfAlreadyRequired. It returns true when the substitute must be skipped, and the loops only need a continue. The comparison keeps InvariantCultureIgnoreCase for both the item code and the revision. In the CFL_Item_Code loop, rowCount is still incremented before the check, so rejected rows are counted as they are now. AddSubstituteLine keeps its signature, so its calls elsewhere in the handler are not affected.

Tests should cover both selection types with zero, one, two and eleven rejections. They should pin silence for zero, an unchanged status bar text for one, a single box with two lines for two, and ten lines plus "... (+1)" for eleven. One case should select the same rejected substitute twice and expect only the status bar. In the running client, it still has to be checked that the selection dialog is closed before the box opens, which is probably so because the handler runs after the selection.

@@ -58,6 +58,9 @@
                     // SubstituteRowNo; forms without an entry there are left untouched.
                     case "CFL_Item_Code":
                         {
+                            // Collects the warning for every rejected substitute, so that all of
+                            // them can be shown together once the form is released.
+                            var rejectedMessages = new List<string>();
                             var parentForm = Core.Connection.ConnectionHolder.Application.Forms.Item(FormUID);
                             try
                             {
@@ -96,18 +99,11 @@
                                         rowCount++;
                                         var substituteCode = item["SubCode"].ToString();
                                         var revisionCode = item["SubRevCode"].ToString();
-                                        // A substitute is rejected when any required line already
-                                        // has the same item and revision, compared
-                                        // case-insensitively. A warning is shown and the loop
+                                        // A substitute that is already on a required line is
+                                        // recorded for the report after the loop, and the loop
                                         // moves on to the next selected row.
-                                        if (udo.RequiredItems.Any(p => (p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) &&
-                                            p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase))))
-                                        {
-                                            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
-                                                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning", substituteCode, revisionCode),
-                                                SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                                        if (RejectIfAlreadyRequired(udo, substituteCode, revisionCode, rejectedMessages))
                                             continue;
-                                        }
                                         // ReqQty is parsed with the invariant culture, so a
                                         // decimal point is read the same way whatever the user's
                                         // regional settings are.
@@ -149,12 +145,14 @@
                                 parentForm.Freeze(false);
                                 Core.DI.Tools.Memory.ReleaseComObject(parentForm);
                             }
+                            ShowRejectedSubstitutes(rejectedMessages);
                             break;
                         }
                     // Unlike the CFL_Item_Code case, this never overwrites the selected row. Every
                     // accepted substitute is appended as a new line based on it.
                     case "NewSubstLine":
                         {
+                            var rejectedMessages = new List<string>();
                             var parentForm = Core.Connection.ConnectionHolder.Application.Forms.Item(FormUID);
                             // GetNextSelectedRow returns a 1-based matrix row. A value below 1
                             // means no row is selected, and the check below stops in that case.
@@ -178,17 +176,9 @@
                                 {
                                     var substituteCode = item["SubCode"].ToString();
                                     var revisionCode = item["SubRevCode"].ToString();
-                                    // Uses the same duplicate rule as the CFL_Item_Code case: a
-                                    // matching item code and revision, ignoring case, anywhere in
-                                    // the required items.
-                                    if (udo.RequiredItems.Any(p => (p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) &&
-                                        p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase))))
-                                    {
-                                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
-                                            Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning", substituteCode, revisionCode),
-                                            SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                                    // Uses the same duplicate rule as the CFL_Item_Code case.
+                                    if (RejectIfAlreadyRequired(udo, substituteCode, revisionCode, rejectedMessages))
                                         continue;
-                                    }
                                     var plannedQty = Convert.ToDouble(item["ReqQty"], CultureInfo.InvariantCulture);
                                     // Each call starts again from currentRowIndex, so all new
                                     // lines copy the same base row even after earlier lines were
@@ -209,6 +199,7 @@
                                 parentForm.Freeze(false);
                                 Core.DI.Tools.Memory.ReleaseComObject(parentForm);
                             }
+                            ShowRejectedSubstitutes(rejectedMessages);
                             break;
                         }
                     case "MOR_OPR":
@@ -272,6 +263,53 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest number of rejected substitutes that one message box lists by name.
+        /// </summary>
+        private const int MaxListedRejectedSubstitutes = 10;
+
+        /// <summary>
+        /// Returns true when any required line already has the same item and revision, compared
+        /// case-insensitively. The translated warning for the rejected substitute is then added to
+        /// rejectedMessages; nothing is shown here.
+        /// </summary>
+        private bool RejectIfAlreadyRequired(IPickReceipt udo, string substituteCode, string revisionCode, List<string> rejectedMessages)
+        {
+            if (!udo.RequiredItems.Any(p => (p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) &&
+                p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase))))
+                return false;
+
+            rejectedMessages.Add(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_PickOrder_SubstituteCanNotBeAddedWarning", substituteCode, revisionCode));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warnings collected for one selection. A single warning goes to the status bar.
+        /// Several are listed in one message box, because each status bar text replaces the one
+        /// before it. The box is modal, so the form must be unfrozen before this is called.
+        /// </summary>
+        private void ShowRejectedSubstitutes(List<string> rejectedMessages)
+        {
+            // The same substitute can be selected twice; its warning is shown only once.
+            var messages = rejectedMessages.Distinct().ToList();
+            if (messages.Count == 0)
+                return;
+
+            if (messages.Count == 1)
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(messages[0],
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            // A long list is cut off and ends with the number of warnings left out.
+            var lines = messages.Take(MaxListedRejectedSubstitutes).ToList();
+            if (messages.Count > lines.Count)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... (+{0})", messages.Count - lines.Count));
+
+            Core.Connection.ConnectionHolder.Application.MessageBox(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
